The panel's start-up code mixes creating and loading the web view with the arithmetic that places it above bar_upper. One vector variable stands for a world position and then for a screen position, and three named margins are only ever zero. Make the start-up sequence readable and the bottom margin understandable on its own. The web view must keep exactly the same margins.

What the present lines really need is one number: how far above the bottom of the screen the web view has to stop. They get it by building the left and top corner of bar_upper in world space, passing it through UICamera.mainCamera.WorldToScreenPoint and truncating the resulting y to an int. Everything else is noise around that. The variable temp is first a world point and then a screen point, bar_upper.transform is spelled out five times in one long line, and _left, _top and _right exist only to carry zero into SetMargins. A four-line comment has to explain all this in the middle of setting up the web view, between Init and LoadURL.

I want the margin calculation in a private method of its own, GetBottomMargin, which returns the int, so that the set-up code is left with a single SetMargins call taking three literal zeros and that result. The explanation moves along with the arithmetic, reworded as a summary of what the method returns. Inside it, the bar's transform and scale get local names, and the world point is called corner, so no variable changes meaning halfway. I could merely rename temp and drop the zero variables in place, but the geometry would still interrupt the sequence of create, size, load and show.

It is tempting to shorten the corner further, since only its y survives: x and z look unnecessary. I keep both. With a perspective or tilted camera the screen y depends on depth and possibly on x, and nothing in these lines says which camera is in use. I also keep the cast to int instead of rounding, because rounding could move the edge by a pixel. The call stays where it is, after Init and before LoadURL, so bar_upper and the camera are still read at the same moment.

Take a bar at position (0, 0.6, 0) with a lossyScale of (2, 0.2, 1). The present lines build the corner (-1, 0.7, 0), and the new method builds the same one, as it subtracts half the x scale and adds half the y scale in the same way. If the camera maps that corner to a screen y of 1500.7, _bottom is 1500 today and SetMargins receives 0, 0, 0, 1500; GetBottomMargin returns 1500 and the call receives the same four values. A corner below the screen, at y = -12.3, gives -12 both ways, since the cast truncates towards zero.

The new method is private and no signature changes, so code that uses the panel has nothing to adapt to. A test worth having would place bar_upper at a known position and scale under a known camera and check the bottom margin against the truncated screen y of the bar's upper left corner, with the other three margins at zero. A fractional screen y such as 1500.7 is the useful case, because it would catch a later switch to rounding.

@@ -49,20 +49,7 @@
             Debug.Log(string.Format("CallFromJS[{0}]", msg));
         });
 
-        Vector3 temp;
-        // This is the left and top corner of bar_upper, taking lossyScale as its size, converted
-        // to screen pixels where y counts up from the bottom. Its y becomes the bottom margin and
-        // the other three margins are zero, so a corner at y = 1500 keeps the web view's lower
-        // edge 1500 pixels above the screen bottom.
-        temp = new Vector3(bar_upper.transform.position.x - bar_upper.transform.lossyScale.x / 2, bar_upper.transform.position.y + (bar_upper.transform.lossyScale.y / 2), bar_upper.transform.position.z);
-        temp = UICamera.mainCamera.WorldToScreenPoint(temp);
-
-        var _left = 0;
-        var _top = 0;
-        var _right = 0;
-        var _bottom = (int)temp.y;
-
-        webViewObject.SetMargins(_left, _top, _right, _bottom);
+        webViewObject.SetMargins(0, 0, 0, GetBottomMargin());
 
         webViewObject.LoadURL(pageURL);
 
@@ -72,6 +59,21 @@
         webViewObject.transform.parent = bg.transform;
         webViewObject.gameObject.layer = LayerMask.NameToLayer("NGUI");
         webViewObject.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the screen y, in pixels counted up from the bottom, of the left and top corner of
+    /// bar_upper, taking lossyScale as its size. Used as the bottom margin, a corner at y = 1500
+    /// keeps the web view's lower edge 1500 pixels above the screen bottom.
+    /// </summary>
+    private int GetBottomMargin()
+    {
+        Transform bar = bar_upper.transform;
+        Vector3 scale = bar.lossyScale;
+        Vector3 corner = new Vector3(bar.position.x - scale.x / 2, bar.position.y + scale.y / 2, bar.position.z);
+        Vector3 screenCorner = UICamera.mainCamera.WorldToScreenPoint(corner);
+
+        return (int)screenCorner.y;
     }
 
     private void OnDestroy()
